A single Update of the op looper keeps going until no op is left, so a long chain of ops that cache further ops holds up the caller for as long as the chain lasts. We want an optional limit on how many ops one Update runs, with the rest continuing on the next Update in the same order. Skipped ops and priority ops should not count towards it. Without a limit, everything must behave as today. Callers also need a way to ask whether work is still pending; a stopped looper should answer no.

The header comment states the present rule plainly: the loop ends when nothing is left or Stop has been called. One batch op runs per pass, and whatever it caches goes ahead of the rest of the batch. So the length of one Update is decided entirely by the ops. If an op caches a follow-up, and that caches another, the caller waits for the whole chain, and an op that always caches a successor never gives control back unless something calls Stop.

The loop has only one early way out, the mIsStoped check, and that is the wrong tool for spreading work. It is permanent and it throws away what is in the local batch. What is missing is a way to pause: leave the loop after a given number of ops, keep the rest, and resume on the next Update. I add MaxOpPerUpdate for this, an int property where 0 or less means no limit. Its default is 0, so a looper that nobody configures never takes the new branch. Game holds an OpsExeLooper, caches ops into it, and calls Update and Stop, and all of those calls keep their form and their result.

The delicate part is the remaining batch. curOpList is a local created afresh in Loop, so simply breaking out would lose it. The tempting answer is to push the remainder back into the cache, but neither end is right. Putting it at the front would place it ahead of ops that the last op has just cached, although those are meant to preempt the batch. Putting it at the back handles that case, but an op cached between two Updates would then land behind the remainder, while the rule in the header puts it in front.

So I keep the remainder in its own list, mLeftOpList, and load it into curOpList when the next Loop begins. From there it is an ordinary batch again, and the existing step that puts the cache in front of the batch gives the right order without special handling. Waiting ops also keep their place, because they are pulled only when the batch is still empty, and a carried-over batch is not.

Take cached ops A, B and C, where A caches X when it runs. Today one Update runs A, X, B, C. With no limit that stays so. With MaxOpPerUpdate at 2, the first Update runs A and X and keeps B and C, and the second runs B and C: the same sequence, cut in two. If Y is cached between those calls, the second Update runs Y and B, and C is left for a third. Now take an op that always caches one successor: today the Update never returns, while with a limit of 50 it returns after 50 ops, with the next successor still in the cache.

What counts towards the limit needs care. RunOp consumes an op without running it when IsSkipRun is set, and such an op costs next to nothing, so it should not use up a place. RunOp currently returns nothing, so I let it return whether the op ran, and only the batch call looks at that. With a limit of 2 and a batch of S, A, B, where S is skipped, one Update therefore still runs both A and B. Priority ops are not counted either; they are meant to run ahead of the batch, and their call in the foreach ignores the result.

The position of the check matters as well. I put it after the mIsStoped check and before the priority list is drained. If the op that reaches the limit also calls Stop, the stop wins and the batch is discarded, as the comment there already says. If the limit is reached normally, nothing more is taken from any list, and priority ops that arrived meanwhile run first on the next Update.

Once Update can return with work left, the caller needs to be able to find out, so I add HasPendingOp. It looks at the leftover list and at the three existing lists, taking each one's own lock. It answers false after Stop, because otherwise a caller that repeats Update while work is pending would spin forever on a stopped looper. It describes the state between Updates; during a run the local batch is not included, and the comment says so.

mLeftOpList has no lock. Only Loop changes it, and Update is probably called from a single thread, though that still has to be checked in the program. If an op throws, the local batch is lost as it is now, including any part that was carried over; I leave that alone.

Tests should pin the A, X, B, C order with no limit and with a limit of 2, and the case of Y cached between Updates. They should also cover a skipped op not counting, a waiting op staying behind a carried-over batch, HasPendingOp turning false once everything is drained, and Stop on the very op that reaches the limit leaving nothing pending. Setting the limit back to 0 between Updates should let the next one finish the remainder.

@@ -3,7 +3,8 @@
  * priority op, then puts the whole cache in front of the current batch. Only when the batch is
  * still empty does it pull a single waiting op. One batch op runs per pass, so ops cached while
  * running go ahead of the rest of the batch and of any later waiting op. The loop ends when
- * nothing is left or Stop has been called.
+ * nothing is left, when Stop has been called, or when MaxOpPerUpdate ops have run; in the last
+ * case the rest of the batch is kept and the next Update goes on with it.
  */
 using Acme.Server.CardMagic.Fight.Blocks;
 using Acme.Server.CardMagic.Fight.GameLogic.Operation;
@@ -36,6 +37,11 @@
         /// pass.
         /// </summary>
         List<OpBase> mPriOpList = new List<OpBase>();
+        /// <summary>
+        /// Rest of the batch when an Update reached its op limit; the next Update starts with it.
+        /// Only Loop changes it, so it has no lock.
+        /// </summary>
+        List<OpBase> mLeftOpList = new List<OpBase>();
 
         /// <summary>
         /// There is one lock per list, so other threads can add to one list while the loop drains
@@ -44,6 +50,27 @@
         object mLock_WaitingOpList = new object();
         object mLock_CacheOpList = new object();
         object mLock_PriOpList = new object();
+
+        /// <summary>
+        /// How many ops one Update may run before it returns; 0 or less means no limit. Priority
+        /// ops and skipped ops are not counted.
+        /// </summary>
+        public int MaxOpPerUpdate { get; set; }
+
+        /// <summary>
+        /// Whether another Update would find ops to handle. Meant to be read between Updates; the
+        /// batch of a running loop is not included. Always false after Stop.
+        /// </summary>
+        public bool HasPendingOp
+        {
+            get
+            {
+                return !mIsStoped && (mLeftOpList.Count > 0
+                    || HasOp(mPriOpList, mLock_PriOpList)
+                    || HasOp(mCacheOpList, mLock_CacheOpList)
+                    || HasOp(mWaitingOpList, mLock_WaitingOpList));
+            }
+        }
 
         public OpsExeLooper()
         {
@@ -175,6 +202,11 @@
         {
             List<OpBase> curOpList = new List<OpBase>();
             List<OpBase> priOpList = new List<OpBase>();
+            int runCnt = 0;
+
+            // Go on with the batch that the last Update had to leave.
+            curOpList.AddRange(mLeftOpList);
+            mLeftOpList.Clear();
             
             while (true)
             {
@@ -185,6 +217,14 @@
                     break;
                 }
 
+                // The rest is kept apart from the cache, so ops cached before the next Update
+                // still go ahead of it.
+                if (MaxOpPerUpdate > 0 && runCnt >= MaxOpPerUpdate)
+                {
+                    mLeftOpList.AddRange(curOpList);
+                    break;
+                }
+
                 FillPriOpList(priOpList);
                 foreach (OpBase op in priOpList)
                 {
@@ -207,17 +247,31 @@
 
                 OpBase cop = curOpList.First();
                 curOpList.RemoveAt(0);
-                RunOp(cop);
-            }
-        }
-
-        private void RunOp(OpBase op)
+                if (RunOp(cop))
+                {
+                    runCnt++;
+                }
+            }
+        }
+
+        private bool HasOp(List<OpBase> opList, object lockObj)
+        {
+            lock (lockObj)
+            {
+                return opList.Count > 0;
+            }
+        }
+
+        private bool RunOp(OpBase op)
         {
             // Skipped ops are consumed without running.
-            if (!op.IsSkipRun)
-            {
-                op.Run();
-            }
+            if (op.IsSkipRun)
+            {
+                return false;
+            }
+
+            op.Run();
+            return true;
         }
 
     }
